The cost centre period test claims that periods are read by the cost centre's code, yet it stores a period for only one cost centre. An API that mixed up cost centres could still pass. The test should cover two cost centres saved together. Each should be answered only under its own code, and changing one period's dates should leave the other's alone.

The present test inserts one cost centre, WLU, saves one period for it through saveFromList, reads it back by code, moves its dates to February 2090 and checks that the end date follows. Every row it creates belongs to the same code, so nothing separates reading by code from reading whatever is in the table. The test's name promises the first, and only a second cost centre can prove it. The start date is also changed without ever being checked afterwards.

Suppose the endpoint ignored the code in the route. Under the present lines, asking for WLU returns the single January period, provided the table holds no other rows, so Single() is satisfied and the test passes. With a second cost centre holding a March period, the same faulty endpoint returns two rows and Single() throws. A fault in saving is just as hidden today. If changing WLU's period overwrote every period, the only row would still end on 2090-02-28 and pass. With the new checks, the other period would end on 2090-02-28 instead of 2090-03-31, and the test would fail.

I name the second code WLU2 rather than something unrelated. It keeps the WLU marker, and because it starts with the first code, a lookup that matches by prefix would also answer two rows for WLU. Its dates, 2090-03-01 to 2090-03-31, overlap neither the January nor the February range, so an overlap rule, if there is one, has no reason to object and a mix-up shows plainly in the values.

I extend this test rather than write a separate one, because the setup, the save and the cleanup are the same and a second copy would mostly repeat them. Both periods go in one request, which also exercises a list with more than one entry, while the later change still sends a list of one. Reading a period by code now happens four times, so a small private helper holds that request along with the demand for exactly one row. The check that neither answer contains "Error" stays as it is, and so does the check on WLU's changed end date.

The test should pin down three things: each code answers a period carrying that same code, WLU's start and end both move to February, and WLU2's start and end stay in March. I compare dates by their beginning, as the present check does, so a time part in the answer does not matter. I expect the answer to carry OcrCode, since the period read is posted back whole to be saved, but that is an inference. The cleanup has to remove both codes from both tables, otherwise a leftover WLU2 row would probably get in the way of the next run.

@@ -29,6 +29,10 @@
         Assert.That(response.IsSuccessStatusCode, body);
         return JsonNode.Parse(body)!;
     }
+
+    // the one period answered for a cost centre's code; fails when there is none or more than one
+    private async Task<JsonNode> PeriodOf(string ocrCode) =>
+        (await Json(await _client.GetAsync($"api/centerCostPeriod/{ocrCode}"))).AsArray().Single()!;
 
     // with business days on, weekday quotations are taken; the list names source and state and reads the correction
     // mode; a quotation added by PUT to what GET gave is stored under its index and read back
@@ -83,26 +87,36 @@
         }
     }
 
-    // a cost centre's period is saved (and its dates changed) with no error, and read by the cost centre's code
+    // the periods of two cost centres are saved in one list with no error, and each is read by its own cost centre's code;
+    // changing the dates of one leaves the other's as they were
     [Test]
     public async Task CostCentrePeriods_AreSavedWithoutErrorAndReadByCode()
     {
         try
         {
-            Sql("INSERT INTO \"OOCR\" (\"OcrCode\",\"OcrName\",\"DimCode\") VALUES ('WLU','WLU',1)");
-            object period = new { DimCode = "1", OcrCode = "WLU", DateInactivityInitial = "2090-01-01", DateInactivityFinal = "2090-01-31" };
-            JsonNode added = await Json(await _client.PostAsJsonAsync("api/centerCostPeriod/saveFromList", new { centerCostPeriods = new[] { period } }));
-            JsonNode read = (await Json(await _client.GetAsync("api/centerCostPeriod/WLU"))).AsArray().Single()!;
+            foreach (string code in new[] { "WLU", "WLU2" })
+                Sql($"INSERT INTO \"OOCR\" (\"OcrCode\",\"OcrName\",\"DimCode\") VALUES ('{code}','{code}',1)");
+            object[] periods =
+            {
+                new { DimCode = "1", OcrCode = "WLU", DateInactivityInitial = "2090-01-01", DateInactivityFinal = "2090-01-31" },
+                new { DimCode = "1", OcrCode = "WLU2", DateInactivityInitial = "2090-03-01", DateInactivityFinal = "2090-03-31" }
+            };
+            JsonNode added = await Json(await _client.PostAsJsonAsync("api/centerCostPeriod/saveFromList", new { centerCostPeriods = periods }));
+            JsonNode read = await PeriodOf("WLU"), other = await PeriodOf("WLU2");
+            Assert.That(((string?)read["OcrCode"], (string?)other["OcrCode"]), Is.EqualTo(("WLU", "WLU2")));
             read["DateInactivityInitial"] = "2090-02-01";
             read["DateInactivityFinal"] = "2090-02-28";
             JsonNode edited = await Json(await _client.PostAsJsonAsync("api/centerCostPeriod/saveFromList", new { centerCostPeriods = new[] { read } }));
             Assert.That(added.ToJsonString() + edited.ToJsonString(), Does.Not.Contain("Error"));
-            JsonNode after = (await Json(await _client.GetAsync("api/centerCostPeriod/WLU"))).AsArray().Single()!;
+            JsonNode after = await PeriodOf("WLU"), otherAfter = await PeriodOf("WLU2");
+            Assert.That((string?)after["DateInactivityInitial"], Does.StartWith("2090-02-01"));
             Assert.That((string?)after["DateInactivityFinal"], Does.StartWith("2090-02-28"));
+            Assert.That((string?)otherAfter["DateInactivityInitial"], Does.StartWith("2090-03-01"));
+            Assert.That((string?)otherAfter["DateInactivityFinal"], Does.StartWith("2090-03-31"));
         }
         finally
         {
-            Sql("DELETE FROM \"IV_C1_CenterCostPeriod\" WHERE \"OcrCode\" = 'WLU'; DELETE FROM \"OOCR\" WHERE \"OcrCode\" = 'WLU'");
+            Sql("DELETE FROM \"IV_C1_CenterCostPeriod\" WHERE \"OcrCode\" IN ('WLU','WLU2'); DELETE FROM \"OOCR\" WHERE \"OcrCode\" IN ('WLU','WLU2')");
         }
     }
 
